The Luhn setup dialog lets a user pick a preset or enter a custom length range, but gives no way to see what the chosen setup will accept. Someone who picks the wrong preset, or types a custom range that is off by one, only finds out later when real data is rejected. The dialog should include a place to type a sample number and show right away whether it has the right characters, fits the current length range and passes the Luhn check. The verdict should follow every change of preset or length. What the dialog returns to its caller must stay the same.

The dialog does three things. It fills a combo from the `Codes` table. When the selection changes, it copies the preset's lengths into the two spin boxes and locks them unless Custom is chosen. On OK, it refuses a maximum below the minimum. The caller reads back `CodeType`, `MinimumLength` and `MaximumLength` after the dialog closes. The result of a setup is therefore only a name and two numbers, and nothing in the form shows what those numbers mean for real input. The file header describes just that behaviour: presets, bounded lengths, and an OK that checks the order of the bounds.

That is the gap. A Luhn setup is easy to get subtly wrong. Someone may choose Canadian GST (9 to 9) when the data carries a prefix, or set a custom 15 to 15 range for 16-digit cards. The only feedback today comes from the `btnOK_Click` check, which catches one thing: `MaximumLength < MinimumLength`. A sample field with a live verdict lets the user try a known good number, and a deliberately bad one, before accepting.

I give the form three new controls: a "Sample:" label, a text box for the sample, and a result label under it. The result label gets a fixed size, with auto sizing turned off, so a long message does not push the layout around. The new row sits below the maximum length row. The OK and Cancel buttons move down from y 88 to y 134, and the client height grows from 123 to 169 to make room. The buttons keep their bottom-right anchors. The tab order runs type, minimum, maximum, sample, then OK and Cancel, so the two button tab indexes move from 6 and 7 to 9 and 10.

I considered putting the verdict in a message box behind a "Test" button. I rejected that because the dialog already reacts live to the combo, and a second modal window over a small modal form is clumsy. I also considered calling into the rule class to run the check. I rejected that too: all I can rely on is that the rule exposes `CodeType`, `MinimumLength` and `MaximumLength`. Any checking entry point it has would probably need a configured rule instance, which does not exist until the dialog closes. A small self-contained digit check inside the dialog keeps it independent. It should still be compared against the rule's own handling, especially of separators, when the tests are written.

The check itself is the standard Luhn sum, run from the rightmost digit. Every second digit is doubled, 9 is taken off any doubled value above 9, and the number passes when the total is a multiple of 10. I write it as a private static method on the digits string, so it has no dependency on the controls.

The verdict is worked out in a single method, called from three places. The sample box's EditValueChanged calls it. Each spin box's EditValueChanged also calls it, through one shared handler. I wire the spin handlers in the designer section, after each box's EditValue is set. The combo needs no handler of its own. Its SelectedIndexChanged already writes new values into both spin boxes, so any preset change that actually changes the range re-runs the verdict through the spin events. A preset change that leaves the range as it was, such as VISA to MasterCard (both 16 to 16), cannot change the outcome anyway.

The verdict method works in order, and the order matters for the messages. First, the sample is trimmed. An empty sample clears the result label, so the form opens with no verdict and the user is not nagged. Second, any character outside 0 to 9 gives "Only the digits 0 to 9 are allowed." I deliberately do not strip spaces or hyphens. Silently accepting a grouped card number could suggest the rule accepts it too, and I have not confirmed that. Third, if the current maximum is below the minimum, the label reports that the setup itself is wrong rather than printing a nonsense range. This mirrors the condition `btnOK_Click` already enforces. Fourth, a digit string outside the range gives "Length N is outside MIN to MAX." Only a string inside the range reaches the Luhn sum, which gives either "Passes the Luhn check." or "Fails the Luhn check."

The rest of the file wraps its work in try/catch with a no-op or a message, and I keep that style. If anything in the verdict path throws, the label is cleared rather than letting an exception escape from an EditValueChanged handler. The method reads the lengths through the existing `MinimumLength` and `MaximumLength` properties, which use `Convert.ToInt32` on the spin values. The verdict therefore always uses exactly what the caller will get back.

Two examples show the behaviour. Take the sample 4111111111111111 with VISA selected (16 to 16). Today nothing is shown and the user can only press OK. Under the new lines it has 16 digits, so it is in range. The undoubled positions contribute eight ones, which is 8. Seven doubled ones give 14, and the leading 4 is doubled to 8. The total of 30 is a multiple of 10, so the label reads "Passes the Luhn check." Change the last digit to 2 and the total becomes 31, so the label reads "Fails the Luhn check." Switch the combo to American Express and the spin boxes become 15 and 15. The spin change re-runs the verdict, and the same 16-digit sample now reads "Length 16 is outside 15 to 15."

A third case comes from the Custom preset. If a user types a custom minimum of 16 with a maximum of 15, the label says the minimum is above the maximum, before OK is pressed. OK still shows its existing message and keeps the form open, exactly as now.

I cap the sample box at 40 characters, the same as the spin boxes' MaxValue of 40, since no longer sample could ever fit a valid range. The sample is not exposed as a property and is not read back by the caller. `CodeType`, `MinimumLength`, `MaximumLength`, the button DialogResults, AcceptButton and CancelButton all stay as they are. The caller's sequence of setting the three properties, showing the form and reading them back behaves as before. Setting `CodeType` still drives the combo through the same loop. Setting the lengths now also fires the verdict, but while the sample is empty it only clears an already empty label.

The text box needs its Properties bracketed by BeginInit and EndInit, like the combo and spin boxes, and the three new controls must be added to the form's Controls. I declare them as private fields next to the existing ones, using the file's naming: `txtSample`, `lblSample` and `lblResult`.

A test should pin down the Luhn helper on known values: 4111111111111111 passes, 4111111111111112 fails, and a single "0" passes. It should also check that the verdict order holds. A sample of non-digits reports characters even when its length is out of range. An inverted range reports the setup rather than the length, and only an in-range all-digit string reaches the sum. Finally, a test should confirm that moving from Custom to a preset updates the label without the sample being touched.

@@ -17,6 +17,9 @@
 		private DevExpress.XtraEditors.LabelControl lblCode;
 		private DevExpress.XtraEditors.SpinEdit txtMinLength;
 		private DevExpress.XtraEditors.SpinEdit txtMaxLength;
+		private DevExpress.XtraEditors.LabelControl lblSample;
+		private DevExpress.XtraEditors.TextEdit txtSample;
+		private DevExpress.XtraEditors.LabelControl lblResult;
 
 		/// <summary>
 		/// The setter first selects Custom, then the entry whose text matches exactly, so an
@@ -97,6 +100,70 @@
 				XtraMessageBox.Show(ex.Message, Text);
 			}
 		}
+
+		private void txtSample_EditValueChanged(object sender, EventArgs e) {
+			UpdateSampleResult();
+		}
+
+		private void txtLength_EditValueChanged(object sender, EventArgs e) {
+			// Preset changes reach here too, since picking a preset rewrites both length boxes.
+			UpdateSampleResult();
+		}
+		#endregion
+
+		#region Sample Check  ----------------------------------------------
+		/// <summary>
+		/// Checks the sample box against the current lengths and the Luhn sum and shows the
+		/// outcome, so a setup can be tried before it is accepted. An empty sample clears the
+		/// result. Only the digits 0 to 9 are accepted; separators are not stripped.
+		/// </summary>
+		private void UpdateSampleResult() {
+			try {
+				string sample = txtSample.Text.Trim();
+				if (0 == sample.Length) {
+					lblResult.Text = string.Empty;
+					return;
+				}
+				foreach (char c in sample) {
+					if (c < '0' || '9' < c) {
+						lblResult.Text = "Only the digits 0 to 9 are allowed.";
+						return;
+					}
+				}
+				if (MaximumLength < MinimumLength) {
+					lblResult.Text = "The minimum length is above the maximum length.";
+					return;
+				}
+				if (sample.Length < MinimumLength || MaximumLength < sample.Length) {
+					lblResult.Text = string.Format("Length {0} is outside {1} to {2}.", sample.Length, MinimumLength, MaximumLength);
+					return;
+				}
+				lblResult.Text = PassesLuhn(sample) ? "Passes the Luhn check." : "Fails the Luhn check.";
+			} catch (Exception) {
+				lblResult.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Sums the digits from the right, doubling every second one and taking 9 off any doubled
+		/// value above 9; the number passes when the sum is a multiple of 10.
+		/// </summary>
+		private static bool PassesLuhn(string digits) {
+			int sum = 0;
+			bool doubled = false;
+			for (int x = digits.Length - 1; x >= 0; x -= 1) {
+				int digit = digits[x] - '0';
+				if (doubled) {
+					digit *= 2;
+					if (9 < digit) {
+						digit -= 9;
+					}
+				}
+				sum += digit;
+				doubled = !doubled;
+			}
+			return 0 == sum % 10;
+		}
 		#endregion
 
 		#region Dispose Code -----------------------------------------------
@@ -118,7 +185,11 @@
 			this.lblCode = new DevExpress.XtraEditors.LabelControl();
 			this.txtMinLength = new DevExpress.XtraEditors.SpinEdit();
 			this.txtMaxLength = new DevExpress.XtraEditors.SpinEdit();
+			this.lblSample = new DevExpress.XtraEditors.LabelControl();
+			this.txtSample = new DevExpress.XtraEditors.TextEdit();
+			this.lblResult = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.lstCodes.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSample.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtMinLength.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtMaxLength.Properties)).BeginInit();
 			this.SuspendLayout();
@@ -142,10 +213,10 @@
 			// btnOK
 			// 
 			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnOK.Location = new System.Drawing.Point(26, 88);
+			this.btnOK.Location = new System.Drawing.Point(26, 134);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 6;
+			this.btnOK.TabIndex = 9;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -153,10 +224,10 @@
 			// 
 			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(107, 88);
+			this.btnCancel.Location = new System.Drawing.Point(107, 134);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 7;
+			this.btnCancel.TabIndex = 10;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// lstCodes
@@ -192,6 +263,7 @@
 			this.txtMinLength.Properties.MinValue = new decimal(new int[] { 7, 0, 0, 0 });
 			this.txtMinLength.Size = new System.Drawing.Size(55, 20);
 			this.txtMinLength.TabIndex = 3;
+			this.txtMinLength.EditValueChanged += new System.EventHandler(this.txtLength_EditValueChanged);
 			// 
 			// txtMaxLength
 			// 
@@ -205,6 +277,33 @@
 			this.txtMaxLength.Properties.MinValue = new decimal(new int[] { 7, 0, 0, 0 });
 			this.txtMaxLength.Size = new System.Drawing.Size(55, 20);
 			this.txtMaxLength.TabIndex = 5;
+			this.txtMaxLength.EditValueChanged += new System.EventHandler(this.txtLength_EditValueChanged);
+			// 
+			// lblSample
+			// 
+			this.lblSample.Location = new System.Drawing.Point(12, 87);
+			this.lblSample.Name = "lblSample";
+			this.lblSample.Size = new System.Drawing.Size(38, 13);
+			this.lblSample.TabIndex = 6;
+			this.lblSample.Text = "Sample:";
+			// 
+			// txtSample
+			// 
+			this.txtSample.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtSample.Location = new System.Drawing.Point(59, 84);
+			this.txtSample.Name = "txtSample";
+			this.txtSample.Properties.MaxLength = 40;
+			this.txtSample.Size = new System.Drawing.Size(123, 20);
+			this.txtSample.TabIndex = 7;
+			this.txtSample.EditValueChanged += new System.EventHandler(this.txtSample_EditValueChanged);
+			// 
+			// lblResult
+			// 
+			this.lblResult.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lblResult.Location = new System.Drawing.Point(12, 110);
+			this.lblResult.Name = "lblResult";
+			this.lblResult.Size = new System.Drawing.Size(170, 13);
+			this.lblResult.TabIndex = 8;
 			// 
 			// TextTypeLuhnSetupDialog
 			// 
@@ -212,7 +311,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(194, 123);
+			this.ClientSize = new System.Drawing.Size(194, 169);
+			this.Controls.Add(this.lblResult);
+			this.Controls.Add(this.txtSample);
+			this.Controls.Add(this.lblSample);
 			this.Controls.Add(this.txtMaxLength);
 			this.Controls.Add(this.txtMinLength);
 			this.Controls.Add(this.lstCodes);
@@ -230,6 +332,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Luhn Check - Setup";
 			((System.ComponentModel.ISupportInitialize)(this.lstCodes.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSample.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtMinLength.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtMaxLength.Properties)).EndInit();
 			this.ResumeLayout(false);
